Device manuals usually print Modbus register addresses in hexadecimal, for example 0x006B, 16#006B or 006Bh, but address parsing takes only decimal digits after HR, IR, DI and C. Users have to convert by hand, and a slip silently reads another register. Accept these three spellings after the four table prefixes, with the optional decimal bit. Such a number is the address on the wire: it counts from 0 whatever base the device declares, and needs no declared base. Refuse values above FFFF. A hexadecimal number without a table should get its own explanatory error, and the general format error should list the new forms.

The gap sits in the Corta pattern. After HR, IR, DI or C it admits only the digits 0 to 9, then an optional dot and a decimal bit. HR0x006B reaches it upper-cased as HR0X006B, the X stops the match, and the text falls through to the general "Formato indirizzo Modbus non riconosciuto" error. HR16#006B stops at the hash and HR006Bh at the B, with the same outcome.

That matters because the refusal pushes the conversion onto the person typing. Someone holding a manual that says 0x006B has to work out 107, and then decide whether to write HR107 or HR108 depending on the base declared for the device. The message about a missing base already warns that being wrong by one reads the neighbouring register. Here there are two chances to be wrong instead of one.

The main decision is what a hexadecimal number means with respect to the base. Modbus itself numbers the items in a request from zero, and manuals that print hexadecimal generally print exactly that request address, often next to a decimal register number that counts from one. So I treat the hexadecimal spelling as the wire address: it is already the offset, and the declared base has nothing to say about it.

The alternative is to run it through the same base subtraction as the decimal form. That looks more uniform, but on a device with base 1 it turns 0x006B into offset 106, which is the off-by-one this parser tries to prevent. It also makes address 0x0000 unwritable there, since the decimal path refuses any number below the base. The percent and digit-prefixed forms already carry their own numbering, so a notation that ignores the base is nothing new here.

With values: today HR0x006B fails whether the base is missing, 0 or 1. Afterwards it gives holding offset 107 in all three cases. HR108 with base 1 still gives 107, HR107 with base 0 still gives 107, and HR107 with no base is still refused. HR10 with base 0 is offset 10, while HR10h is offset 16, because the trailing h makes the digits hexadecimal.

I extend Corta instead of adding a parallel pattern, because the prefix, the area it selects and the bit suffix are identical for both kinds of number. Only the middle differs. With four alternatives there, positional groups become hard to follow, so I name them: area, dec, esa and bit. .NET lets several alternatives share one group name, so all three hexadecimal spellings land in esa, and whether that group succeeded tells the two readings apart.

The alternatives cannot be confused with each other. For HR0X10 the decimal branch takes the 0, finds an X where a dot or the end should be, and gives way to the 0X branch. HR10 has no marker, so only the decimal branch fits it. For the trailing h I require the first character to be a digit, the usual convention for that spelling, so a word such as CACH is not read as a coil address. Input is upper-cased before matching, so lower-case x, h and digits work without further effort.

In Parse the branch now picks the offset first and then the area. The decimal half moves into ScostamentoDecimale with its checks in the same order: the base must be 0 or 1, then the digits are read, then the number must not be below the base. Both messages keep their wording. Callers that pass decimal addresses therefore get the results and errors they get today.

The hexadecimal half needs care with large values. Parsing hexadecimal into an int accepts FFFFFFFF and returns -1, which passes an upper-bound check and would leave a negative offset. ScostamentoEsadecimale reads a uint instead and refuses anything above 0xFFFF, including strings too long for a uint, with one message that states the limits. HR0xFFFF gives 65535 and HR0x10000 is refused at this point.

Then there is the number with no table in front, such as 0x006B alone. It must stay an error: nothing in it says whether it is a register or a coil, and 0x is also a traditional name for the coil table, so guessing would be especially bad. The general message would not explain what is missing, though, so EsadecimaleNuda recognises this case and the error asks for one of the four prefixes, quoting the user's own text with HR in front as an example. The exception type is still PlcAddressException.

The bare check sits after the short form and just before the general error. At that point the Modicon and prefixed notations have already returned, so it can only reword something that was going to be refused anyway. Plain 40001 has neither a 0X or 16# marker nor a trailing H, and it does not match this pattern in any case.

The bit after the dot stays decimal even when the register is hexadecimal. Some manuals label bits 0 to F, but .10 would then mean 10 or 16 depending on the spelling of the register, a trap worse than the inconvenience. HR0x006B.3 is bit 3 of offset 107, and HR0x006B.F ends in the general message, which already says a bit is written .<0..15>. That message now lists the hexadecimal forms too, and the comment on Parse no longer claims that the base applies to every HR, IR, DI and C address.

On the calling side, the Modbus driver passes the target's base into Parse, and the address check passes the base read from the device options. Both work with the resulting record, so they should pick up the new spellings without changes. Whether an input form elsewhere filters characters such as the hash before the text gets here still has to be checked.

Tests should pin that HR0x006B, HR16#006B and hr006bh all give holding offset 107 with a missing base, base 0 and base 1, and that IR, DI and C select their own areas, with Bool declared for the last two. They should also cover HR0x0000 with base 1, HR0xFFFF with Word, HR0x006B.3 with Bool, and the refusal of HR0x10000 and HR0xFFFFFFFF. Bare 0x006B should fail with the message about the table, and the decimal cases around the base, HR0 with base 1 and HR10 without a base, should keep their present errors.

@@ -78,7 +78,17 @@
         /// 400001 both match; an optional .n selects a bit.
         /// </summary>
         private static readonly Regex Modicon = new Regex("^([0134])([0-9]{4,5})(?:\\.([0-9]+))?$", RegexOptions.Compiled);
-        private static readonly Regex Corta = new Regex("^(HR|IR|DI|C)([0-9]+)(?:\\.([0-9]+))?$", RegexOptions.Compiled);
+        /// <summary>
+        /// A table prefix, then the number, then an optional decimal bit. Bare digits are decimal
+        /// and land in dec. The three hexadecimal spellings used by device manuals (0x006B, 16#006B
+        /// and 006Bh) all land in esa. The h spelling must start with a digit, so that a word made
+        /// of hexadecimal letters is not taken for an address.
+        /// </summary>
+        private static readonly Regex Corta = new Regex(
+            "^(?<area>HR|IR|DI|C)"
+            + "(?:(?<dec>[0-9]+)|0X(?<esa>[0-9A-F]+)|16#(?<esa>[0-9A-F]+)|(?<esa>[0-9][0-9A-F]*)H)"
+            + "(?:\\.(?<bit>[0-9]+))?$",
+            RegexOptions.Compiled);
         /// <summary>
         /// The percent forms are zero-based. SchneiderDoppia exists only to reject the double-word
         /// and float forms with their own message.
@@ -86,6 +96,13 @@
         private static readonly Regex SchneiderParola = new Regex("^%MW([0-9]+)(?:\\.([0-9]+))?$", RegexOptions.Compiled);
         private static readonly Regex SchneiderBit = new Regex("^%M([0-9]+)$", RegexOptions.Compiled);
         private static readonly Regex SchneiderDoppia = new Regex("^%M[DF][0-9]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// A hexadecimal number with no table prefix. It exists only to reject that text with its
+        /// own message: the number alone does not say which of the four tables it belongs to.
+        /// </summary>
+        private static readonly Regex EsadecimaleNuda = new Regex(
+            "^(?:0X[0-9A-F]+|16#[0-9A-F]+|[0-9][0-9A-F]*H)(?:\\.[0-9]+)?$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Number of consecutive registers an access spans. It is one for a coil, a discrete input
@@ -128,7 +145,10 @@
 
         /// <summary>
         /// baseIndirizzi is the device's declared numbering base and is consulted only for the
-        /// HR/IR/DI/C forms. The digit-prefixed and percent forms carry their own base.
+        /// HR/IR/DI/C forms with a decimal number. The digit-prefixed and percent forms carry
+        /// their own base. A hexadecimal number after HR/IR/DI/C is the address that travels in
+        /// the Modbus request, so it always counts from zero: HR0x006B is offset 107 with base 0,
+        /// with base 1 and with no base at all.
         /// </summary>
         public static global::Zalvoro.V2.Drivers.ModbusAddress Parse(string address, global::Zalvoro.V2.Drivers.PlcDataType dataType, int? baseIndirizzi)
         {
@@ -196,23 +216,13 @@
             Match corta = Corta.Match(testo);
             if (corta.Success)
             {
-                string prefisso = corta.Groups[1].Value;
-                string cifre = corta.Groups[2].Value;
-                // A missing or other base is refused because the offset would be ambiguous: HR10
-                // is offset 10 with base 0 but offset 9 with base 1.
-                if (baseIndirizzi is not (0 or 1))
-                {
-                    throw new PlcAddressException($"Indirizzo {address}: la forma {prefisso}<n> vuole la base dichiarata sul dispositivo (0 o 1). "
-                        + $"Senza, {prefisso}{cifre} può essere lo scostamento {cifre} o quello prima, "
-                        + "e sbagliare di uno legge il registro accanto. In alternativa usa la forma Modicon (40001 = primo registro holding).");
-                }
-                int numero = Numero(cifre, address);
-                // Stops numbers below the base, such as HR0 with base 1, which would give offset
-                // -1.
-                if (numero < baseIndirizzi.Value)
-                {
-                    throw new PlcAddressException($"Indirizzo {address}: con la base {baseIndirizzi} il primo è {prefisso}{baseIndirizzi}.");
-                }
+                string prefisso = corta.Groups["area"].Value;
+                // Only the decimal spelling depends on the declared base; a hexadecimal number is
+                // already the offset.
+                Group esadecimale = corta.Groups["esa"];
+                int offset = esadecimale.Success
+                    ? ScostamentoEsadecimale(esadecimale.Value, address)
+                    : ScostamentoDecimale(prefisso, corta.Groups["dec"].Value, baseIndirizzi, address);
                 AreaModbus area = prefisso switch
                 {
                     "C" => AreaModbus.Coil,
@@ -220,10 +230,19 @@
                     "IR" => AreaModbus.RegistroIngresso,
                     _ => AreaModbus.RegistroHolding,
                 };
-                return Costruisci(area, numero - baseIndirizzi.Value, corta.Groups[3], dataType, address);
-            }
-
-            throw new PlcAddressException("Formato indirizzo Modbus non riconosciuto: «" + address + "». Ammessi: 40001 o 400001 (holding), 30001 (registro d'ingresso), 00001 (coil), 10001 (ingresso discreto), HR<n>/IR<n>/C<n>/DI<n> con la base dichiarata, %MW<n> e %M<n> di Schneider; un bit di registro con .<0..15>.");
+                return Costruisci(area, offset, corta.Groups["bit"], dataType, address);
+            }
+
+            // Never guessed: 0x is also a traditional name for the coil table, so a bare 0x0010
+            // could be read in more than one way.
+            if (EsadecimaleNuda.IsMatch(testo))
+            {
+                throw new PlcAddressException($"Indirizzo {address}: un numero esadecimale da solo non dice in quale tabella cercare. "
+                    + "Metti davanti HR (registro holding), IR (registro d'ingresso), DI (ingresso discreto) o C (coil), "
+                    + $"per esempio HR{address.Trim()}.");
+            }
+
+            throw new PlcAddressException("Formato indirizzo Modbus non riconosciuto: «" + address + "». Ammessi: 40001 o 400001 (holding), 30001 (registro d'ingresso), 00001 (coil), 10001 (ingresso discreto), HR<n>/IR<n>/C<n>/DI<n> con la base dichiarata, gli stessi prefissi con l'indirizzo esadecimale del manuale, che conta sempre da 0 (HR0x006B, HR16#006B, HR006Bh), %MW<n> e %M<n> di Schneider; un bit di registro con .<0..15>.");
         }
 
         /// <summary>
@@ -290,6 +309,30 @@
             return new ModbusAddress(area, offset, bit, t, address);
         }
 
+        /// <summary>
+        /// Offset of a decimal HR/IR/DI/C number, which counts from the base declared on the
+        /// device.
+        /// </summary>
+        private static int ScostamentoDecimale(string prefisso, string cifre, int? baseIndirizzi, string address)
+        {
+            // A missing or other base is refused because the offset would be ambiguous: HR10
+            // is offset 10 with base 0 but offset 9 with base 1.
+            if (baseIndirizzi is not (0 or 1))
+            {
+                throw new PlcAddressException($"Indirizzo {address}: la forma {prefisso}<n> vuole la base dichiarata sul dispositivo (0 o 1). "
+                    + $"Senza, {prefisso}{cifre} può essere lo scostamento {cifre} o quello prima, "
+                    + "e sbagliare di uno legge il registro accanto. In alternativa usa la forma Modicon (40001 = primo registro holding).");
+            }
+            int numero = Numero(cifre, address);
+            // Stops numbers below the base, such as HR0 with base 1, which would give offset
+            // -1.
+            if (numero < baseIndirizzi.Value)
+            {
+                throw new PlcAddressException($"Indirizzo {address}: con la base {baseIndirizzi} il primo è {prefisso}{baseIndirizzi}.");
+            }
+            return numero - baseIndirizzi.Value;
+        }
+
         private static int Numero(string testo, string address)
         {
             // NumberStyles.None accepts bare digits only. A digit string too long for int, such as
@@ -300,6 +343,21 @@
                 throw new PlcAddressException($"Indirizzo {address}: «{testo}» è fuori dall'intervallo ammesso.");
             }
             return valore;
+        }
+
+        /// <summary>
+        /// Offset of a hexadecimal HR/IR/DI/C number, given without its 0x, 16# or h marker. The
+        /// value is the wire address itself, so no base is subtracted.
+        /// </summary>
+        private static int ScostamentoEsadecimale(string cifre, string address)
+        {
+            // Read as uint because int would accept FFFFFFFF as -1, which passes an upper bound.
+            // Strings too long even for uint fail TryParse and get the same message.
+            if (!uint.TryParse(cifre, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint valore) || valore > 0xFFFF)
+            {
+                throw new PlcAddressException($"Indirizzo {address}: un indirizzo esadecimale va da 0x0000 a 0xFFFF, non 0x{cifre}.");
+            }
+            return (int)valore;
         }
 
         /// <summary>
